When a goal's entry in the mission-configurations-per-goal data holds anything besides its MsnCnfg elements, such as an XML comment, the declared count check fails. The goal then gets no mission configurations at all, and only an error is logged. The reverse case slips through silently: a stray non-MsnCnfg element can make up for a missing configuration, so the goal loads short with no warning. The declared NumMsnCnfgs should be compared with the number of MsnCnfg entries actually present, and nothing else in the goal element should affect the check.

Today InitializeMissionsConfigurationsPerGoal takes `goalNode.ChildNodes` and compares its `Count` with `NumMsnCnfgs`, the declared count read from the goal element. Only if the two are equal does it walk the children and build a `MissionConfigurationID` for each one named "MsnCnfg". The name filter is applied while parsing, but not while counting. So the check and the parse disagree about what a configuration is.

The check counts every child node. That includes comment nodes (named "#comment"), text nodes (named "#text") and elements with any other name. A data author who puts a comment inside a goal breaks that goal's loading. Suppose a goal declares NumMsnCnfgs=2 and holds a comment followed by two MsnCnfg elements. `ChildNodes.Count` is 3, which is not 2, so the else branch logs "Number of mission configuration for goal ... are inconsistent!" and the list stays empty. The goal's list was already added to `_msnCnfgsIDsPerGoal` before the check, so GetMsnCnfgsIDsThatAchieveGoal returns an empty list for it. The game then behaves as though no mission can ever achieve that goal, even though both configurations are correctly written.

The opposite failure is quieter. Suppose a goal declares NumMsnCnfgs=3 and holds two MsnCnfg elements plus one other element. `ChildNodes.Count` is 3, the check passes, the parse loop skips the foreign element, and two IDs are added with no error at all. The existing comment even describes this ("two MsnCnfg children plus one other element add two"). The count was meant to catch a missing or extra configuration, but here it lets one go missing without a word.

The cause is that the thing being counted is not the thing being declared. I want the check to count MsnCnfg children only. Then the declared number is compared with the configurations that will actually be loaded. Comments and other nodes become irrelevant in both directions: they cannot fail a correct goal, and they cannot stand in for a missing configuration.

I gather the MsnCnfg children into a `List<System.Xml.XmlNode>` first, using the same `Name == "MsnCnfg"` test the parse loop already uses. Then I compare that list's `Count` with `NumMsnCnfgs`, and if they match, I parse from that list. Because the list already holds only MsnCnfg nodes, the name test inside the parse loop is redundant and goes away. The loop body loses one level of nesting but reads the same three attributes, PgmCtgID, PgmID and MsnCnfgID, as before. The `goalMsnCnfgsNodeList` local disappears because nothing else uses it. The filtered list uses System.Collections.Generic, which the file already imports, and System.Xml types, which the file already names in full, so no new import is needed.

I considered two alternatives. One is keeping a single pass over ChildNodes, counting MsnCnfg nodes as I parse them and comparing at the end. But that fills `msnCngsIDs` before the count is known. On a mismatch I would then have to clear it to keep today's rule that an inconsistent goal gets an empty list. Checking first and parsing second keeps that rule obvious. The other alternative is SelectNodes("MsnCnfg"), which would also return only element children with that name. I prefer walking ChildNodes with the name test, because that is the pattern this loader and InitializeGoals already use for child elements. It also keeps the filter literally identical to the one the parse loop applied.

The mismatch branch keeps its behaviour: same log text, same empty list. The comment above the `_msnCnfgsIDsPerGoal.Add` call, which says an inconsistent goal still gets an empty entry rather than null, remains true. So GetMsnCnfgsIDsThatAchieveGoal still returns an empty list, not null, for such a goal. The comment above the check currently documents the old counting. I rewrite it to say that only MsnCnfg children count and that other nodes neither fail the check nor fill in for a missing entry, with the corrected examples.

Under the new lines, the two examples come out as follows. NumMsnCnfgs=2 with a comment and two MsnCnfg elements now collects two nodes, matches, and adds two IDs with no error. NumMsnCnfgs=3 with two MsnCnfg elements and one other element collects two nodes, fails the check, logs the inconsistency error, and leaves the goal with an empty list. The second is a deliberate change. A goal that used to load short in silence now reports its data error and loads nothing, which is the same treatment any other miscount already gets.

Edge cases. NumMsnCnfgs=0 with no children matches in both versions and yields an empty list without error. NumMsnCnfgs=0 with only a comment used to log an error and now matches quietly, which is correct because the goal declares no configurations and has none. A goal whose MsnCnfg children exactly match, with nothing else inside, behaves identically before and after, so well-formed data files load the same IDs in the same order. A MsnCnfg missing one of its attributes still throws when InnerText is read on the null the indexer returns, as before. Repeated goal IDs still make the Add throw. Neither of those is what this fix is about.

Nothing outside this method needs to change. The dictionary shape, the lists it holds and the accessor that reads them are untouched. Callers that ask which mission configurations achieve a goal simply get the configurations the data actually lists in the cases that used to go wrong.

A test should load a small MsnCnfgsPerGoal document through a stub data scripts manager and pin down four things. A goal with a comment between two MsnCnfg elements and NumMsnCnfgs=2 yields exactly those two IDs, in document order. A goal with two MsnCnfg elements, one unrelated element and NumMsnCnfgs=3 yields an empty list rather than two IDs. A goal with NumMsnCnfgs=0 and only a comment yields an empty list. A plain goal with matching MsnCnfg children yields the same IDs it always did. Checking through GetMsnCnfgsIDsThatAchieveGoal needs a ProgramsManager that reports the programs as existing, since that accessor filters on DoesProgramExist.

@@ -164,26 +164,33 @@
             // list for it rather than null.
             _msnCnfgsIDsPerGoal.Add(GoalID, new List<MissionConfigurationID>());
 
-            System.Xml.XmlNodeList goalMsnCnfgsNodeList = goalNode.ChildNodes;
-
             List<MissionConfigurationID> msnCngsIDs;
             _msnCnfgsIDsPerGoal.TryGetValue(GoalID, out msnCngsIDs);
 
-            // The check counts every child node, including ones not named MsnCnfg. For example,
-            // NumMsnCnfgs=3 with three MsnCnfg children adds three IDs, but two MsnCnfg children
-            // plus one other element add two.
-            if (goalMsnCnfgsNodeList.Count == NumMsnCnfgs)
-            {
-                foreach (System.Xml.XmlNode msnCnfgNode in goalMsnCnfgsNodeList)
-                {
-                    if (msnCnfgNode.Name == "MsnCnfg")
-                    {
-                        string CategoryID = msnCnfgNode.Attributes["PgmCtgID"].InnerText;
-                        string ProgramID = msnCnfgNode.Attributes["PgmID"].InnerText;
-                        int MsnCnfgID = int.Parse(msnCnfgNode.Attributes["MsnCnfgID"].InnerText);
-
-                        msnCngsIDs.Add(new MissionConfigurationID(CategoryID, ProgramID, MsnCnfgID));
-                    }
+            // Only children named MsnCnfg count towards NumMsnCnfgs. Comment and text nodes
+            // (named "#comment" and "#text") and elements with any other name are skipped, so
+            // they neither fail the check nor stand in for a missing MsnCnfg. For example,
+            // NumMsnCnfgs=2 with a comment and two MsnCnfg children adds two IDs, but
+            // NumMsnCnfgs=3 with two MsnCnfg children plus one other element fails the check.
+            List<System.Xml.XmlNode> msnCnfgNodes = new List<System.Xml.XmlNode>();
+
+            foreach (System.Xml.XmlNode childNode in goalNode.ChildNodes)
+            {
+                if (childNode.Name == "MsnCnfg")
+                {
+                    msnCnfgNodes.Add(childNode);
+                }
+            }
+
+            if (msnCnfgNodes.Count == NumMsnCnfgs)
+            {
+                foreach (System.Xml.XmlNode msnCnfgNode in msnCnfgNodes)
+                {
+                    string CategoryID = msnCnfgNode.Attributes["PgmCtgID"].InnerText;
+                    string ProgramID = msnCnfgNode.Attributes["PgmID"].InnerText;
+                    int MsnCnfgID = int.Parse(msnCnfgNode.Attributes["MsnCnfgID"].InnerText);
+
+                    msnCngsIDs.Add(new MissionConfigurationID(CategoryID, ProgramID, MsnCnfgID));
                 }
             }
             else
